Preparing a device's Zigbee MAC list in StoreZBMACs does more local work than it needs to. Each time a batch of five is peeled off, the whole remaining list is scanned again, so the cost grows with the square of the number of bulbs, and a lazily built targets sequence is walked twice. On large networks this should grow in step with the list, with the targets read through just once. The messages sent must stay the same: same batches, same order, same handling of repeated entries, same failures.

StoreZBMACs collects every address into eligibleDevices and then peels batches off the front. Each round takes the first five with Take and ToList, then calls RemoveAll with a predicate that runs Contains over that batch for every entry still in the list. The scan is therefore repeated over everything left, once per batch, and the total grows quadratically with the number of entries although only five leave on a normal round.

Take 101 distinct entries. The present loop runs 20 rounds, and the predicate is called for 101 entries, then 96, and so on down to 6, which makes 1070 calls, each comparing against up to five addresses. A single walk visits the 101 entries once, with at most two set lookups apiece, and adds the 100 entries of the full batches to the set. Both ways send 20 full batches and a final one with a single entry. The gateway round trips surely dominate the elapsed time, so what I gain is local work, not fewer messages.

The obvious shortcut is to step through the list by index, or call RemoveRange for the first five, but that changes what is sent. RemoveAll drops every entry equal to one in the batch, so a repeated address never appears in a later batch. I need to keep that, so I remember what has gone out in a HashSet and consult it for each entry. The set is only extended after a full batch has succeeded, which matches the present rule that repeats inside one batch are left alone and only later copies disappear.

The moment of sending matters just as much. The present condition is a count greater than five, so exactly five entries go out in the final call. In a single walk the equivalent is to send a full batch only when another entry not yet sent turns up. With entries z, a, b, c, d, a, e, the present code sends z, a, b, c, d, removes both copies of a, and ends with e alone. In the new walk the second a finds the batch full and triggers the send, is then recognised as sent and skipped, and e goes in the final call. With z, a, b, c, d, a, both versions send the five and then an empty final list. That last message looks odd, but I keep it because the traffic is not meant to change.

Each batch gets its own list instead of one that is cleared and refilled. The present code hands StoreZigbeeMacs a fresh list every time, and the gateway or the response probably may hold on to it, so reusing one would be a needless risk for a tiny saving. I also keep eligibleDevices as a complete snapshot built before any send, since batching straight from the network's collection would leave it being enumerated across awaits.

The other repeated work is on targets. It is an IEnumerable, and when the device is not in it, Contains walks it to the end and Select walks it again. If it is a lazy query, its filters run twice. I use it directly when it is already an ICollection, so its own Contains still decides membership, and copy it to a list otherwise. The cost is that a lazy sequence which does contain the device is now read to its end instead of stopping at the match; I accept that for one predictable pass. A null targets stays null and still selects the whole network.

One assumption has to be checked: DeviceAddress must have a GetHashCode that agrees with its Equals. List.Contains needs only equality, while a HashSet needs both. If the type overrides neither, the two agree anyway.

Tests should capture the lists given to StoreZigbeeMacs for 5, 6 and 12 entries, expecting 5, then 5 and 1, then 5, 5 and 2. They should also cover the two repeated-entry cases above, a failing full batch that stops everything after it, and a lazy targets sequence that counts its enumerations and reports one.

@@ -65,13 +65,21 @@
         //
         //  Now tell it about the Zigbee MACs of his controlled bulbs
         //
+        // Both the membership check and the address conversion below go over the targets, so a lazy
+        // sequence is copied first and read only once; a collection is used as it is.
+        var targetDevices = targets as ICollection<Device>;
+        if (targetDevices == null && targets != null)
+        {
+            targetDevices = targets.ToList();
+        }
+
         var eligibleDevices = new List<DeviceAddress>();
 
         // The list always starts with this entry, so it counts toward the first batch of five.
         eligibleDevices.Add(gateway[device].ConvertToZigbeeMac());
         // When the device itself is in scope, all of the network's provisioned Zigbee devices are
         // sent and the other targets are ignored.
-        if (targets == null || targets.Contains(device))
+        if (targetDevices == null || targetDevices.Contains(device))
         {
             foreach (var dev in device.Network.ProvisionedZigbeeDevices)
             {
@@ -80,27 +88,36 @@
         }
         else
         {
-            eligibleDevices.AddRange(targets.Select(GetDeviceKind));
+            eligibleDevices.AddRange(targetDevices.Select(GetDeviceKind));
         }
 
         // Full batches of five are sent in list order, and the remainder goes in the final call;
-        // for example, 12 entries are sent as 5, 5 and then 2, and exactly 5 entries skip the
-        // loop.
-        while (eligibleDevices.Count() > 5)
-        {
-            var zmacTarget = eligibleDevices.Take(5).ToList();
-            // This removes every entry equal to one in the batch, so duplicates of a sent entry
-            // are dropped from later batches too.
-            eligibleDevices.RemoveAll(new Predicate<DeviceAddress>((x) => zmacTarget.Contains<DeviceAddress>(x)));
-            var resp = gateway[device].StoreZigbeeMacs(DeviceExtensions.DeviceControlTarget(device), zmacTarget);
-            await resp.Task;
-            if (resp.WasNotSuccessful())
-            {
-                throw new ProvisioningException(new MessageFailure<Device>(device, "StoreZBMACs", resp.Status.ToString()));
-            }
-        }
-
-        var finalresp = gateway[device].StoreZigbeeMacs(DeviceExtensions.DeviceControlTarget(device), eligibleDevices);
+        // for example, 12 entries are sent as 5, 5 and then 2, and exactly 5 entries send
+        // nothing inside the loop.
+        var sentDevices = new HashSet<DeviceAddress>();
+        var zmacTarget = new List<DeviceAddress>(5);
+        foreach (var address in eligibleDevices)
+        {
+            // A full batch goes out only once another unsent entry turns up.
+            if (zmacTarget.Count == 5 && !sentDevices.Contains(address))
+            {
+                var resp = gateway[device].StoreZigbeeMacs(DeviceExtensions.DeviceControlTarget(device), zmacTarget);
+                await resp.Task;
+                if (resp.WasNotSuccessful())
+                {
+                    throw new ProvisioningException(new MessageFailure<Device>(device, "StoreZBMACs", resp.Status.ToString()));
+                }
+                sentDevices.UnionWith(zmacTarget);
+                zmacTarget = new List<DeviceAddress>(5);
+            }
+            // Duplicates of an entry in an earlier batch are dropped; those within one batch stay.
+            if (!sentDevices.Contains(address))
+            {
+                zmacTarget.Add(address);
+            }
+        }
+
+        var finalresp = gateway[device].StoreZigbeeMacs(DeviceExtensions.DeviceControlTarget(device), zmacTarget);
         await finalresp.Task;
         if (finalresp.Status.oblaniaStatus != StatusCodes.OblaniaStatusCode.Success)
         {
